The maximum lengths of the line key's outgoing extension, incoming extensions and label are bare numbers on the properties, and a comment inside the validation method repeats them by hand. The two copies can drift apart, and callers cannot refer to a limit or learn from the documentation what validation covers. Give each limit a single, publicly readable named definition. Have the documentation of the properties and of validation state what is checked, what is not, and when validation throws. The limits, accepted values, exceptions and existing members must stay exactly as they are.

The three string properties each carry a StringLength attribute with a literal: 30 for ExtensionOutgoing, 1024 for ExtensionsIncomming and 256 for Label. Validate builds a ValidationContext and hands the object to Validator.ValidateObject, which applies those attributes. Between the two statements sits a four-line comment that spells out the same three numbers again. So every limit is written twice, once where it takes effect and once in prose that nothing checks.

That duplication is the root of the awkwardness. If somebody raises the label limit on the attribute, the code compiles and behaves as intended, but the comment in Validate goes on claiming 256. The comment also holds the only account of what validation leaves alone: no range on Index or WrapUpTimeout, and Editable(false) on the id not enforced. That is useful to a caller, yet it lives in the method body, where generated documentation and editor tooltips never show it. The public documentation says only "Validates this instance." and has an empty exception element.

I want one definition per limit, so I give each number a constant and let the attribute use it. Attribute arguments must be compile-time constants, which makes const the natural form; a static readonly field would not compile there. The names follow the property names, including the spelling ExtensionsIncomming, because a constant that silently corrected the spelling would be harder to connect with its property. The property itself is public and has to keep its name in any case.

I make the constants public rather than private. Private ones would remove the repetition, but the property documentation could then only point at something a caller cannot reach, and code that wants to cap an input would still have to copy the number. The price is that a public const is compiled into the assemblies that use it, so a later change to a limit requires those to be rebuilt. For limits that presumably change seldom I accept that, and today's callers are unaffected because they use none of these names yet.

A different route would be to drop the attributes and write the length checks by hand in Validate. I reject it: the attributes are already the declarative form, and anything else that inspects the data annotations, such as model binding, probably relies on them. Hand-written checks would also risk different exception messages. Keeping StringLength with the same value leaves the validator's input identical.

The documentation then moves to where it is read. Each string property says which limit applies, that null is allowed, and that the limit is applied by Validate and not by the setter. That last point matters because these are plain auto-properties: assigning an overlong string succeeds and only the later validation complains. The remaining content of the body comment becomes remarks on Validate, without any numbers, and the exception element finally says when the exception is thrown.

There is one more bare literal that bears on the limits, the true at the end of the ValidateObject call. It decides whether the length limits are evaluated at all, since with false the validator looks only at required attributes on the properties. Passing it as validateAllProperties says so at the call site. It is the same overload with the same value, so nothing about the call changes except that it can be read without looking up the signature.

Take an ExtensionOutgoing of 31 characters with everything else valid. Under the present lines the attribute holds 30, so Validate throws a ValidationException. Under the new lines the attribute holds ExtensionOutgoingMaxLength, which is 30, and the same exception arises. A string of exactly 30 characters passes in both cases, because StringLength treats its argument as an inclusive maximum.

Now take an object whose Label is null and whose WrapUpTimeout is -5. StringLength accepts null, and the wrap up timeout has no range attribute, so Validate returns normally today and will afterwards. I am tempted by the thought that a negative timeout deserves a check, but adding one would start rejecting configurations that are accepted now. The remarks therefore record the gap plainly and leave the behaviour alone.

The constants add static members to a class that is probably serialised or mapped somewhere. Common serialisers and mappers work on instance members, so the constants should not show up in any payload; if some code enumerates all public fields by reflection, that would be worth checking, though I think it unlikely. No property changes its name, type or order, and no new import is needed, since the attribute types come from the data annotations namespace already in use.

A test should pin the boundaries rather than the constants alone. For each of the three strings, a value at the limit passes and one character more throws, with the lengths written as 30, 1024 and 256 in the test, so that an accidental change to a constant is caught. One further case with all three strings null, and one with a negative WrapUpTimeout, would hold the documented exclusions in place. All of these should pass both before and after the change, which is exactly the property I want from it.

@@ -8,6 +8,25 @@
     /// </summary>
     public class LineKeyConfiguration
     {
+        #region Public Constants
+
+        /// <summary>
+        /// The maximum number of characters in <see cref="ExtensionOutgoing"/>.
+        /// </summary>
+        public const int ExtensionOutgoingMaxLength = 30;
+
+        /// <summary>
+        /// The maximum number of characters in <see cref="ExtensionsIncomming"/>.
+        /// </summary>
+        public const int ExtensionsIncommingMaxLength = 1024;
+
+        /// <summary>
+        /// The maximum number of characters in <see cref="Label"/>.
+        /// </summary>
+        public const int LabelMaxLength = 256;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -31,27 +50,30 @@
         /// Gets or sets the extension number for outgoing call.
         /// </summary>
         /// <value>
-        /// The extension outgoing.
+        /// The extension outgoing, at most <see cref="ExtensionOutgoingMaxLength"/> characters long.
+        /// The limit is applied by <see cref="Validate"/>, not by the setter; <c>null</c> is allowed.
         /// </value>
-        [StringLength(30)]
+        [StringLength(ExtensionOutgoingMaxLength)]
         public string ExtensionOutgoing { get; set; }
 
         /// <summary>
         /// Gets or sets the extensions for incomming call.
         /// </summary>
         /// <value>
-        /// The extensions incomming.
+        /// The extensions incomming, at most <see cref="ExtensionsIncommingMaxLength"/> characters long.
+        /// The limit is applied by <see cref="Validate"/>, not by the setter; <c>null</c> is allowed.
         /// </value>
-        [StringLength(1024)]
+        [StringLength(ExtensionsIncommingMaxLength)]
         public string ExtensionsIncomming { get; set; }
 
         /// <summary>
         /// Gets or sets the label.
         /// </summary>
         /// <value>
-        /// The label.
+        /// The label, at most <see cref="LabelMaxLength"/> characters long.
+        /// The limit is applied by <see cref="Validate"/>, not by the setter; <c>null</c> is allowed.
         /// </value>
-        [StringLength(256)]
+        [StringLength(LabelMaxLength)]
         public string Label { get; set; }
 
         /// <summary>
@@ -92,18 +114,23 @@
         #endregion
 
         /// <summary>
-        /// Validates this instance.
+        /// Validates this instance against the length limits declared on its properties.
         /// </summary>
-        /// <exception cref="ValidationException"></exception>
+        /// <remarks>
+        /// Only <see cref="ExtensionOutgoing"/>, <see cref="ExtensionsIncomming"/> and
+        /// <see cref="Label"/> are checked, and <c>null</c> is allowed for each of them.
+        /// <see cref="Index"/> and <see cref="WrapUpTimeout"/> have no range attribute, so any
+        /// value passes. The <see cref="EditableAttribute"/> on
+        /// <see cref="LineKeyConfigurationId"/> is not enforced here.
+        /// </remarks>
+        /// <exception cref="ValidationException">
+        /// Thrown when at least one of the checked properties is longer than its limit.
+        /// </exception>
         public void Validate()
         {
             // use the validators from data annotations
             var context = new ValidationContext(this);
-            // Only the length limits are checked: ExtensionOutgoing 30, ExtensionsIncomming 1024
-            // and Label 256 characters, null allowed. Index and WrapUpTimeout have no range
-            // attribute, so any value passes here. Editable(false) on the id is not enforced by
-            // this call.
-            Validator.ValidateObject(this, context, true);
+            Validator.ValidateObject(this, context, validateAllProperties: true);
         }
     }
 }
